The gradient switch and the two background colors of a chart format can contradict each other. With the gradient off, choosing a different second color leaves IsDegrade false although the colors now differ, and a format built from those same colors starts with the gradient on. Turning the gradient off also announces the switch while the old second color is still in place. Please make the switch and the colors agree whenever a change is announced: a differing second color should turn the gradient on, and switching off should announce only matching colors. Existing notifications and their order should stay.

The constructor treats the gradient as something that follows from the colors: once both background fields are filled, _mIsDegrade is true exactly when BackColor1 and BackColor2 differ. The comment beside it gives the cases, white and blue for true and two nulls resolving to the same format color for false. After construction that rule is upheld only in part: with the gradient off, a change of BackColor1 is copied into BackColor2, and switching off makes the same copy. The BackColor2 setter writes the second color without regard to the switch, and there are two ways for them to drift apart.

The first is the BackColor2 setter. It stores the value and raises its own notification, and its summary says outright that IsDegrade is left as it is. The selection handler for the second color list goes through the same setter, so picking a color there while the gradient is off gives two different colors under a switch that says there is no gradient.

Take a format with BackColor1 and BackColor2 both white and IsDegrade false. Assigning blue to BackColor2 today ends with white, blue and false. If those two colors are later used to build a new instance, the constructor's comparison gives true. The same pair of colors is therefore described as no gradient in one instance and as a gradient in the next. Under the new setter the assignment ends with white, blue and true, which is what the constructor would conclude.

The second way is a matter of timing inside the IsDegrade setter. Switching off stores false, raises the IsDegrade notification, and only then copies BackColor1 into BackColor2. The final state is right, but anyone reacting to the first notification sees an unfinished one. Starting from white, blue and true, a listener on IsDegrade reads false together with a blue second color. With the new order it reads false with white and white, because the field is aligned before anything is announced.

That intermediate state matters because this object is handed whole to the undo step that CreerUndoRedoPourModification creates. The owning view models probably react to these notifications by asking for such a step, though that still has to be checked. If they do, the step made on the IsDegrade notification can carry the stale second color, with a further step correcting it. Even a listener that only refreshes a preview should not have to cope with a half-applied switch.

For the second color there are two possible answers when the gradient is off: refuse the value and keep BackColor1, or accept it and turn the gradient on. I prefer accepting. Refusing would make a public setter silently discard what it is given, and the pick from the list would appear to do nothing. Accepting keeps the stored color exactly as today and only corrects the switch, using the same meaning of gradient that the constructor already applies.

I do not want IsDegrade to become a purely computed property, tempting as that is. A user has to be able to turn the gradient on while both colors are still equal and then choose the second one. A computed switch would spring back to false at once. So the field stays, and the rule works in one direction only: different colors force it on, while equal colors never force it off. Choosing white for both with the gradient on keeps it on until someone turns it off.

The comparison itself goes into one small private static method, IsFondDegrade, used by both the constructor and the BackColor2 setter. It is a single inequality, but the defect is precisely that two parts of the class hold different ideas of what a gradient is, so giving that idea one home is worthwhile. The constructor's result is unchanged, since it passes the same two colors to the same operator.

Notifications need care. Switching off still raises IsDegrade and then BackColor2, once each, and it does so even if the switch was already off; only the moment of the copy moves. Turning on raises IsDegrade alone, as now. Setting BackColor2 still always raises its own notification. The one addition is an IsDegrade notification just before it, when the assignment is what turns the gradient on. In that case both fields are stored before either notification, so a listener reading from the first one already sees true and the new color.

The remaining path is a change of BackColor1 with the gradient off, which the present summary describes as overwriting the second color. That copy must not be mistaken for a deliberate second color. It is safe as long as the first color is stored before it is passed on, because the comparison then finds two equal values and leaves the switch off. This is probably how that setter already works, but it is worth confirming, since the reverse order would turn the gradient on with every change of the first color.

Callers need no adaptation. ProprieteGraphiqueDC and ProprieteJaugeDC construct this class with three arguments, and that signature does not move. What they may notice is IsDegrade becoming true after a differing second color is assigned. Several comments also stop being accurate: the field summary says the switch changes only through IsDegrade, and the BackColor2 summary says the switch is left alone. Both have to describe the new behavior, and the file header should mention the link between the switch and the colors.

Tests should subscribe to PropertyChanged and record the switch and both colors at each event, because final values alone would miss the ordering fault. From white, white and false, assigning blue to BackColor2 should record IsDegrade then BackColor2, both with true and blue. From white, blue and true, switching off should record IsDegrade then BackColor2, both with false and white. Two more cases pin the limits: assigning white to BackColor2 over white with the gradient off leaves it off, and making the colors equal with it on leaves it on.

@@ -4,8 +4,10 @@
  * constructor seeds each value from the passed property source, then from the read-only format,
  * then red. It also builds one grouped color list per color property; each list's selector writes
  * the picked color back through that property's setter. Setters raise change notifications using
- * names resolved once in the static constructor. CreerUndoRedoPourModification wraps this object
- * with the report's graphic or gauge properties, chosen by the mode captured at construction.
+ * names resolved once in the static constructor. The gradient switch and the two background colors
+ * are kept in agreement: with the switch off both colors are equal, and a differing second color
+ * turns the switch on. CreerUndoRedoPourModification wraps this object with the report's graphic
+ * or gauge properties, chosen by the mode captured at construction.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,8 +39,9 @@
     private readonly bool _mModeGraphique;
     private readonly ReportVM _mRapportVm;
     /// <summary>
-    /// Starts true only when the two background colors differ after construction, and is changed
-    /// afterwards only through IsDegrade.
+    /// Starts true only when the two background colors differ after construction. Afterwards it is
+    /// changed through IsDegrade, or set to true by BackColor2 when the gradient is off and the
+    /// second color no longer matches the first.
     /// </summary>
     private bool _mIsDegrade;
     /// <summary>
@@ -154,8 +157,9 @@
             new PropertyGroupDescription(NommableCategorieValeurBaseVM<Color>.CategorieName));
         _mIsCoinsArrondi = _proprietegraphe.IsCoinsArrondi;
         // Must run after both background fields are set. Example: source colors white and blue
-        // give true; two nulls resolving to the same format color give false.
-        _mIsDegrade = BackColor1 != BackColor2;
+        // give true; two nulls resolving to the same format color give false. The BackColor2 setter
+        // applies the same rule to later changes.
+        _mIsDegrade = IsFondDegrade(_mBackColor1, _mBackColor2);
     }
 
     /// <summary>
@@ -176,6 +180,15 @@
     }
 
     /// <summary>
+    /// Two different background colors always mean a gradient. The reverse does not hold: the
+    /// gradient may be on while both colors are still equal.
+    /// </summary>
+    private static bool IsFondDegrade(Color backcolor1, Color backcolor2)
+    {
+        return backcolor1 != backcolor2;
+    }
+
+    /// <summary>
     /// Returns the format given to the constructor; the constructor calls it for every color
     /// default.
     /// </summary>
@@ -184,18 +197,25 @@
         return _mIReadOnlyFormat;
     }
 
+    /// <summary>
+    /// While this is off, both background colors are equal whenever a notification is raised, so a
+    /// listener never reads a second color that contradicts the switch.
+    /// </summary>
     public bool IsDegrade
     {
         get => _mIsDegrade;
         set
         {
             _mIsDegrade = value;
+            // Turning the gradient off copies BackColor1 into BackColor2 before anything is
+            // announced. Turning it on changes neither color, so both stay equal until one is
+            // picked.
+            if (!value)
+                _mBackColor2 = _mBackColor1;
             OnPropertyChanged(_mIsDegradeName);
-            // Turning the gradient off copies BackColor1 into BackColor2, which raises
-            // BackColor2's notification after IsDegrade's. Turning it on changes neither color, so
-            // both stay equal until one is picked.
+            // BackColor2's notification comes after IsDegrade's.
             if (!value)
-                BackColor2 = BackColor1;
+                OnPropertyChanged(_mBackcolor2Name);
         }
     }
 
@@ -228,22 +248,32 @@
     public ListCollectionView BackColor2Control => _mBackColor2Control;
 
     /// <summary>
-    /// Setting this leaves IsDegrade as it is; with the gradient off, a later BackColor1 change
-    /// overwrites whatever was set here.
+    /// With the gradient off, setting a color other than BackColor1 turns the gradient on. Setting
+    /// a color equal to BackColor1 leaves IsDegrade as it is, so a gradient that is on stays on
+    /// until IsDegrade itself is turned off.
     /// </summary>
     public Color BackColor2
     {
         get => _mBackColor2;
         set
         {
+            var activerdegrade = !_mIsDegrade && IsFondDegrade(_mBackColor1, value);
             _mBackColor2 = value;
+            // Both fields are stored before the first notification, so listeners of either
+            // property read the switch and the color in agreement.
+            if (activerdegrade)
+            {
+                _mIsDegrade = true;
+                OnPropertyChanged(_mIsDegradeName);
+            }
             OnPropertyChanged(_mBackcolor2Name);
         }
     }
 
     /// <summary>
     /// Runs on selection in BackColor2's own list; like the other handlers, it skips elements of
-    /// any other type.
+    /// any other type. Picking a color other than BackColor1 also turns the gradient on, through
+    /// the BackColor2 setter.
     /// </summary>
     private void BackColor2ControlSelection(object sender, SelectionEventArgs e)
     {
